Changing the gain of one microphone band currently means reading the whole set, altering one entry and writing everything back in the caller's code. Two such changes that overlap can silently undo each other, and a failed read comes back as an empty array that is easily written back by mistake.

The microphone band gains manager should let a caller change one band by its zero-based position and leave the others as they are. It should report failure and write nothing when the gains cannot be read or the band does not exist. Writes made through the same manager, full ones included, should wait for each other.

The manager deals only in complete arrays. SetBandGainsAsync takes an int[] and passes it to the executor, and GetBandGainsAsync returns an int[]. Nothing addresses a single band, although moving one slider is probably the most common thing an equaliser screen does. A caller who wants that has to read, modify and write on its own, and each caller has to get the details right separately.

Two details are easy to get wrong. The first is the failed read: GetResultOrDefault is given Array.Empty<int>(), so a failure looks like a device with zero bands unless the caller checks Length. The second is overlap. Say the gains are 0, 2, 4. One caller reads them to set band 0 to 5, and another reads them to set band 1 to 6 before the first has written. The first writes 5, 2, 4 and the second then writes 0, 6, 4, so the 5 is gone although both writes succeeded. The header comment says outright that the calls share no state beyond the injected collaborators, so nothing in the class prevents this today.

I add SetBandGainAsync(int bandIndex, int gain), which does the read, the replacement and the write as one step behind a SemaphoreSlim with a count of one. In the example above, the second change now waits, reads 5, 2, 4 and writes 5, 6, 4. A lock statement is no use here because the step awaits the executor in the middle. A dedicated single-band command would be neater still, but it would need support from the HAL, and the two existing operations are enough to build this on.

Serialising only the single-band changes would leave a hole. A full SetBandGainsAsync landing between the read and the write of a single-band change would be overwritten with stale values for every other band. So the full write takes the same gate. The semaphore is not re-entrant, which means the single-band method must not call SetBandGainsAsync while holding it. I therefore move the executor call into a private WriteBandGainsAsync that both public methods use once they hold the gate. The cost to existing callers is that a full write may wait for another write on the same instance. With no contention the wait completes at once and the same array goes to the executor. Release sits in a finally block, so an exception from the executor still reaches the caller and does not block later writes.

For the index, one range check after the read covers everything. With gains 0, 2, 4, index 2 is valid, while index 3 and index -1 return false with nothing written. A failed read gives length 0, so every index is out of range and the result is again false. I considered throwing ArgumentOutOfRangeException, but the range check alone does not tell a bad index from a failed read, and blaming the caller for a device failure would be misleading. The documentation comment states that both cases give false.

The replacement is made on a clone of the array that was read. I don't know whether the executor or its result keeps a reference to that array, and altering it in place could change data held elsewhere. The copy is tiny. I also assume the set command accepts the same band order and length that the get command returns; both use int[], so that is probably so, but it should be checked against a device. No gain range is enforced, just as the full write hands its array on without checking it here.

The class implements IMicrophoneBandGainsManager, and I leave that contract alone, because a new member there would break any other implementer. The new method is therefore reachable through the concrete type for now. The gate belongs to the instance, so it protects callers who share one manager and not those who each build their own. A caller that still does its own read followed by a full write can also lose a change, since its read happens outside the gate. The header comment has to change too, as the write calls now do share state.

Tests with a fake executor should pin that setting band 1 to 6 on 0, 2, 4 sends exactly 0, 6, 4 and leaves the array that was read untouched. They should also show that an empty read, index 3 and index -1 each return false without a set command. An overlap test should hold the first write open, start a second single-band change and a full write, and confirm that neither reaches the executor until the first finishes. A last case should make the executor throw and check that the next write still goes through.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes microphone band gains by passing get and set requests to the HAL command
  * executor, keyed by command interface, and answers IsSupported from the UTL support controller.
- * The two calls and the support check share no state beyond the two injected collaborators.
+ * A single band can be changed too, as a read of all gains followed by a write of all gains.
+ * The write calls share a gate so that they run one at a time; reads and the support check use
+ * only the two injected collaborators.
  */
 using System;
 using System.Reactive;
@@ -22,6 +24,10 @@
         private readonly IHiCommandExecutor commandExecutor;
         private readonly IUtlSupportController utlSupportController;
 
+        // Held for each write, and for the whole read and write of a single band change, so that
+        // no other write on this instance can land in between and be lost.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Initializes an instance of <see cref="MicrophoneBandGainsManager"/>.
         /// </summary>
@@ -35,6 +41,20 @@
 
         /// <inheritdoc/>
         public async Task<bool> SetBandGainsAsync(int[] bandGains)
+        {
+            await this.writeGate.WaitAsync();
+            try
+            {
+                return await this.WriteBandGainsAsync(bandGains);
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
+        }
+
+        // Must be called with the write gate held.
+        private async Task<bool> WriteBandGainsAsync(int[] bandGains)
         {
             // Runs with CancellationToken.None, so callers cannot cancel the write; a null result
             // counts as failure, as does any result type other than Success.
@@ -56,6 +76,37 @@
             return result.GetResultOrDefault(Array.Empty<int>());
         }
 
+        /// <summary>
+        /// Changes the gain of one band and keeps the gains of the other bands.
+        /// </summary>
+        /// <param name="bandIndex">The zero-based index of the band.</param>
+        /// <param name="gain">The new gain of the band.</param>
+        /// <returns>
+        /// True if the gains were written; false if the write failed, the current gains could not
+        /// be read or there is no such band. Nothing is written in the last two cases.
+        /// </returns>
+        public async Task<bool> SetBandGainAsync(int bandIndex, int gain)
+        {
+            await this.writeGate.WaitAsync();
+            try
+            {
+                // A failed read gives an empty array, which leaves every index out of range.
+                var currentGains = await this.GetBandGainsAsync();
+                if (bandIndex < 0 || bandIndex >= currentGains.Length)
+                {
+                    return false;
+                }
+
+                var newGains = (int[])currentGains.Clone();
+                newGains[bandIndex] = gain;
+                return await this.WriteBandGainsAsync(newGains);
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
+        }
+
         /// <inheritdoc/>
         public bool IsSupported()
         {
